When the prop a spawner keeps alive disappears during play, for example because it is destroyed or despawned by gameplay, the spawner puts a new one in its place on the next quarter-second check. Level designers have no way to make a lost prop come back only after a pause, and no way to let a prop stay gone once it is lost. They need both as per-spawner settings in the inspector. Today's behaviour must stay the default, so existing spawners such as the elevator keep working unchanged. The first spawn after a server starts, and the spawn after the component is re-enabled, should still happen right away.

Right now Update runs its body at most every 0.25 seconds of unscaled time. It looks up the first NetworkManager and, if a server is running, returns early only when `_spawned` is non-null and `IsSpawned`. In every other case it destroys any leftover instance, instantiates the prefab at the transform, spawns it with no owner into the spawner's scene and calls `OnSpawned`. Nothing separates the first spawn of a session from replacing an instance that went missing, so a lost prop always comes back on the next tick. That is the whole gap. Respawn timing and whether to respawn at all are decisions for the level, and the spawner decides them for everyone.

I want two inspector settings: a bool saying whether a lost instance is replaced at all, defaulting to true, and a delay in seconds, defaulting to 0 and clamped with `Min(0f)`. With those defaults, every existing spawner and the elevator subclass behave exactly as they do now. Both attributes come from UnityEngine, which is already imported. I give the tooltips Turkish text to match the class's own summary.

To tell a loss from a first spawn, I add a `_hasSpawned` flag, set right after `ServerManager.Spawn`. I don't try to infer a loss from `_spawned` itself. A destroyed Unity object compares equal to null, and the no-server branch nulls the reference on purpose, so the reference cannot reliably say whether an instance existed in this session. A second field, `_respawnAt`, holds the unscaled time at which a replacement is allowed, and it is negative while no respawn is pending. When the early return does not fire and `_hasSpawned` is set, the first such tick stamps `_respawnAt` as now plus the delay. Later ticks return until that time is reached, and then the existing leftover-destroy, instantiate and spawn path runs and clears `_respawnAt` again. I could have pushed `_nextTryAt` forward by the delay instead. But that would also hold off the server-state check in the same branch, and it would mix two meanings into one timer, so a separate field is cleaner.

If respawning is off and the instance is lost, the spawner destroys any leftover object that still exists but is no longer spawned, clears the reference and returns. Otherwise an unspawned husk would stay in the scene for good. With the delay path, the leftover stays until the replacement is made, which is the same order the current code uses.

Sessions and deliberate shutdowns need resets. When no server is running, the existing branch drops the reference, and I reset `_hasSpawned` and `_respawnAt` there too. The next server session then starts with an immediate spawn instead of inheriting a pending delay or a "stay gone" state. `Despawn`, called from `OnDisable` and `OnDestroy`, clears both fields as well. Switching the component off is intentional, not a loss, so turning it back on should spawn straight away even when respawning is disabled. I update the header comment because it says plainly that the spawner respawns a lost instance. The comment in the no-server branch also gets a clause about the fresh start.

One detail worth writing down is that the delay is only evaluated on the quarter-second ticks, so the real wait rounds up to the next tick. I note that beside the check rather than tightening the interval, because the 0.25 s polling is the class's existing contract.

Take an example with a 3-second delay. The prop vanishes at unscaled time 9.9 and the next tick falls at 10.0. Today the replacement is instantiated and spawned on that 10.0 tick. With the change, the 10.0 tick sets `_respawnAt` to 13.0, the ticks in between return early, and the prop comes back on the first tick where the time is at least 13.0. With respawning off and the same loss, the 10.0 tick clears the reference and every later tick returns, until the server stops or the component is toggled. With both settings at their defaults, `_respawnAt` becomes 10.0 on the 10.0 tick, the `<` comparison fails, and the spawn happens on that same tick, just as it does today.

A test should pin down these cases. Default settings must respawn on the detecting tick. A positive delay must hold the replacement until the first tick at or after detection plus the delay. Disabling respawn must leave the spot empty while still getting rid of an unspawned leftover. Stopping and restarting the server must spawn immediately even if a delay was pending. Disabling and re-enabling the component must spawn immediately whatever the settings are. `OnSpawned` must still be called once for each new instance, which the elevator subclass relies on.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance of a networked prefab spawned at this transform while a server is running. It
- * checks every quarter second and respawns if the instance is lost. It despawns the instance when
- * the component is disabled or destroyed. Subclasses set up each new instance in OnSpawned.
+ * checks every quarter second and, if the instance is lost, respawns it after an optional delay or
+ * leaves the spot empty when respawning is turned off. It despawns the instance when the component
+ * is disabled or destroyed. Subclasses set up each new instance in OnSpawned.
  */
 using FishNet;
 using FishNet.Managing;
@@ -17,9 +18,18 @@
     public class NetworkPropSpawner : MonoBehaviour
     {
         [SerializeField] private NetworkObject _prefab;
+        [Tooltip("Spawn edilen prop kaybolursa yeniden spawn edilsin mi?")]
+        [SerializeField] private bool _respawnWhenLost = true;
+        [Tooltip("Kaybolan prop yeniden spawn edilmeden önce beklenecek süre (saniye).")]
+        [SerializeField, Min(0f)] private float _respawnDelay;
 
         private NetworkObject _spawned;
         private float _nextTryAt;
+        // Set once an instance has been spawned in the current server session, so a later
+        // missing instance counts as lost rather than as the first spawn.
+        private bool _hasSpawned;
+        // Unscaled time at which a lost instance may be replaced; negative while none is pending.
+        private float _respawnAt = -1f;
 
         private void Update()
         {
@@ -33,18 +43,39 @@
             var nm = managers.Count > 0 ? managers[0] : null;
             if (nm == null || !nm.IsServerStarted)
             {
-                // When no server is running, the reference is dropped without despawning.
+                // When no server is running, the reference is dropped without despawning and the
+                // next server session starts with a fresh spawn.
                 _spawned = null;
+                _hasSpawned = false;
+                _respawnAt = -1f;
                 return;
             }
             if (_spawned != null && _spawned.IsSpawned)
                 return;
+            if (_hasSpawned)
+            {
+                // The instance from this session is gone; either leave the spot empty or wait out
+                // the respawn delay. The delay is only checked on the quarter-second ticks.
+                if (!_respawnWhenLost)
+                {
+                    if (_spawned != null)
+                        Destroy(_spawned.gameObject);
+                    _spawned = null;
+                    return;
+                }
+                if (_respawnAt < 0f)
+                    _respawnAt = Time.unscaledTime + _respawnDelay;
+                if (Time.unscaledTime < _respawnAt)
+                    return;
+            }
             // A leftover instance that is no longer spawned is destroyed before a new one is made.
             if (_spawned != null)
                 Destroy(_spawned.gameObject);
             _spawned = Instantiate(_prefab, transform.position, transform.rotation);
             // Spawns the instance with no owner, into this spawner's scene.
             nm.ServerManager.Spawn(_spawned, null, gameObject.scene);
+            _hasSpawned = true;
+            _respawnAt = -1f;
             OnSpawned(_spawned);
         }
 
@@ -60,6 +91,9 @@
             if (Application.isPlaying && _spawned != null && _spawned.IsSpawned && _spawned.IsServerInitialized)
                 _spawned.Despawn();
             _spawned = null;
+            // A deliberate despawn is not a loss: re-enabling the component spawns right away.
+            _hasSpawned = false;
+            _respawnAt = -1f;
         }
 
         // Level tasarımında nerede olacağını gösteren gizmo
